The catch-all default exception handler can run on a failure that a more specific default handler has already dealt with, simply because that handler did not mark handling as finished. The user may then get a generic reaction on top of the specific one. The catch-all should act only on failures that no other default handler has taken. The order of the specific handlers, and the way they pass failures on among themselves, should stay as it is.

The walk in Handle treats every default handler alike. It asks each one whether it can handle the exception, lets it act if so, and leaves only when HandlingShouldFinish is set. CommonExceptionHandler is just the last element of the array, so the only thing that keeps it away from a failure is an earlier handler setting that flag. The constructor comment says as much: it sees whatever no earlier handler finished. But finishing and taking are different things. A specific handler can do its whole job and leave the flag unset, and the catch-all, which probably accepts any exception, then runs on the same failure.

Take a WebException that webExceptionHandler accepts and handles while leaving HandlingShouldFinish false. Today the loop moves on to commonExceptionHandler, and if that accepts it as I expect, the failure is handled twice. With the new code the walk remembers that a handler took it, so the catch-all is neither asked nor run. Take instead an InvalidOperationException that all six specific handlers decline. Today the loop reaches the catch-all at the end, and in the new code it gets there too, through the check after the loop, so it is still handled once.

I considered returning right after the first handler that accepts. That is shorter, but it would also stop a specific handler from passing a failure on to the next specific one, which the loop allows on purpose according to its own comment. A cancellation, for instance, may suit both of the first two handlers, and I have no grounds for changing that here. The fault is that the catch-all is treated as one more link in the chain, so I take it out of the array and hold it in a field of its own. Testing the handler's type inside the loop would also work, but it hides the special role in a condition, whereas a separate field states it.

The constructor keeps its parameters and their order, which matters because the class is registered in the container by type and gets its handlers injected. The catch-all is still asked through CanHandle before it runs, so that condition is not loosened. One consequence needs checking: if the catch-all used to set HandlingShouldFinish after a specific handler had left it unset, the action now comes back with the flag as the specific handlers left it. Whatever reads the flag afterwards will probably see that difference. I don't set it here, since that decision belongs to the handlers. The comments on the walk and on precedence have to follow the new rule.

Tests should pin down four cases: a specific handler that accepts without finishing keeps the catch-all from running; two specific handlers that both accept without finishing still both run, in order; a specific handler that finishes ends the walk at once; and a failure that every specific handler declines reaches the catch-all exactly once.

@@ -1,7 +1,8 @@
 /*
  * Acts as the global fallback handler. It declines failures that carry a non-empty server error
- * message. For all others it walks the default handlers in the order they were passed in, and the
- * walk stops as soon as one of them marks handling as finished.
+ * message. For all others it walks the specific default handlers in the order they were passed in,
+ * and the walk stops as soon as one of them marks handling as finished. The common handler runs
+ * only when none of the specific ones took the failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
     /// </summary>
     public class DefaultExceptionHandler : IGlobalExceptionHandler
     {
-        private readonly IExceptionHandler[] _defaultHandlers;
+        private readonly IExceptionHandler[] _specificHandlers;
+        private readonly IExceptionHandler _fallbackHandler;
 
         public DefaultExceptionHandler(
             TaskCanceledExceptionHandler taskCanceledExceptionHandler,
@@ -30,13 +32,16 @@
             CommonExceptionHandler commonExceptionHandler)
         {
             // The array order is the precedence: cancellation handlers come first, then API and
-            // connectivity ones, and CommonExceptionHandler comes last, so it only sees what no
-            // earlier handler finished.
-            _defaultHandlers = new IExceptionHandler[]
+            // connectivity ones.
+            _specificHandlers = new IExceptionHandler[]
             {
                 taskCanceledExceptionHandler, operationCanceledExceptionHandler, apiExceptionHandler,
-                noInternetConnectionExceptionHandler, httpRequestExceptionHandler, webExceptionHandler, commonExceptionHandler
+                noInternetConnectionExceptionHandler, httpRequestExceptionHandler, webExceptionHandler
             };
+
+            // CommonExceptionHandler stays out of the array, so it only sees what no specific
+            // handler took, whether or not that handler marked handling as finished.
+            _fallbackHandler = commonExceptionHandler;
         }
 
         public object Context { get; set; }
@@ -54,7 +59,8 @@
         public async Task Handle(IExceptionHandlingAction exceptionHandlingAction)
         {
             var exception = ((IExceptionHandlingAction<Exception>)exceptionHandlingAction).Exception;
-            foreach (var handler in _defaultHandlers)
+            var isTaken = false;
+            foreach (var handler in _specificHandlers)
             {
                 if (!await handler.CanHandle(exception))
                 {
@@ -62,13 +68,19 @@
                 }
 
                 await handler.Handle(exceptionHandlingAction);
+                isTaken = true;
                 // A handler that handles the failure without setting HandlingShouldFinish lets the
-                // later handlers in the list run on it too.
+                // later handlers in the list run on it too, but not the fallback.
                 if (exceptionHandlingAction.HandlingShouldFinish)
                 {
                     return;
                 }
             }
+
+            if (!isTaken && await _fallbackHandler.CanHandle(exception))
+            {
+                await _fallbackHandler.Handle(exceptionHandlingAction);
+            }
         }
     }
 }
